When status repair finds several lifecycle rows for one document that disagree about its status, it writes whichever value comes first. That is a guess, and it can put a wrong status on a document. Code that creates the document repairer should be able to ask for such documents to be left unchanged for manual review. Unless this is asked for, repair must behave exactly as today.

In repair mode the status pass walks the pairs in docIdAndStatus and builds docIdToNewStatus, keeping the first status it meets for each itemnum and dropping any later one without looking at it. The existing comment admits this: multiple rows could have new statuses, and the first one found is used. Nothing in these lines ranks one row above another, so for a document whose rows disagree the written status depends only on the order in which the pairs arrive. An administrator may well prefer to settle those few documents by hand and let the unambiguous ones be corrected automatically.

I want this as an opt-in on the constructor, because the choice belongs to whoever sets up the repairer and does not change between passes. WorkItemRefIntegrityCategory creates the repairer with two arguments, so an optional third parameter defaulting to false keeps that call compiling and keeps its behaviour. A property on SystemIssuesRepairerSettings would be the other natural home, but that type is defined elsewhere and probably serves other repairers too, while this question only arises for document status. The consequence is that nothing uses the stricter mode until some caller passes true.

Detection fits in the loop that already exists. When an itemnum is already in the map, I compare the stored status with the current one and remember the document if they differ. Merely seeing a document twice must not count as a conflict, since two rows that agree leave nothing to guess. Comparing against the first status is enough: if any two statuses for a document differ, at least one of them differs from the first. The decision to skip has to wait for the update loop, because a disagreement may only show up in the last pair.

Take the pairs (5, 10), (5, 12) and (7, 3). Today document 5 is updated to 10 and document 7 to 3, and with the option off that stays so. With it on, 5 is recorded as conflicting and gets no update, while 7 still goes to 3. With (5, 10) and (5, 10), document 5 is updated to 10 either way. A conflict is judged only among the pairs returned for the given lifecycle ids, so a narrower scope can make a document look unambiguous; that matches the scope the update itself receives.

A skipped document should still be reported and returned as a finding, otherwise nobody would know to review it, so I filter only the database write and say so in a comment. Tests should pin down the default first-wins result, the skip for differing statuses, the update for repeated equal statuses, and a conflict that appears only in a third pair. They should also check that a skipped document remains in the returned set.

@@ -16,8 +16,13 @@
 {
 	internal sealed class DocumentRefIssueRepairer : RepairerBase
 	{
-		public DocumentRefIssueRepairer(ICategory category, SystemIssuesRepairerSettings settings) : base(category, settings)
+		private readonly bool _skipConflictingStatuses;
+
+		// When skipConflictingStatuses is true, repair leaves a document's status alone if its
+		// lifecycle rows disagree about the new value. By default the first value found is used.
+		public DocumentRefIssueRepairer(ICategory category, SystemIssuesRepairerSettings settings, bool skipConflictingStatuses = false) : base(category, settings)
 		{
+			_skipConflictingStatuses = skipConflictingStatuses;
 		}
 		
 		protected override HashSet<ItemIdAndName> FindOrRepair_LifeCycle(bool findOnly, HashSet<long> lifeCycleIds, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
@@ -144,22 +149,35 @@
 
 			if (!findOnly)
 			{
-				// Multiple LC rows could have new statuses, but use first one we find
+				// Multiple LC rows could have new statuses. Use first one we find, but remember
+				// the documents whose rows disagree.
 				var docIdToNewStatus = new Dictionary<long, long>();
+				var conflictingDocIds = new HashSet<long>();
 				// Example: the pairs (doc 5, status 10), (doc 5, status 12) and (doc 7, status 3)
-				// give the map {5→10, 7→3}. Doc 5 keeps the first status seen, and 12 is ignored.
+				// give the map {5→10, 7→3}. Doc 5 keeps the first status seen, and 12 only marks
+				// doc 5 as conflicting.
 				foreach (var item in docIdAndStatus)
 				{
 					if (!docIdToNewStatus.ContainsKey(item.Item1.itemnum))
 					{
 						docIdToNewStatus[item.Item1.itemnum] = item.Item2;
 					}
+					else if (docIdToNewStatus[item.Item1.itemnum] != item.Item2)
+					{
+						conflictingDocIds.Add(item.Item1.itemnum);
+					}
 				}
 
-				// There is one update per distinct document, and each update is still restricted
-				// to the scoped lifecycle ids.
+				// There is at most one update per distinct document, and each update is still
+				// restricted to the scoped lifecycle ids.
 				foreach (var docId in docIdToNewStatus.Keys)
 				{
+					// A skipped document is still reported and returned, so it can be reviewed.
+					if (_skipConflictingStatuses && conflictingDocIds.Contains(docId))
+					{
+						continue;
+					}
+
 					_dataAccess.UpdateDocumentStatus(lifeCycleIds, docId, docIdToNewStatus[docId]);
 				}
 			}
